Removing a token from a flat store takes a `recurse` argument, but the value has no effect: only the entry for that exact token goes, and everything stored beneath it stays behind. A caller who asks for a whole branch gets a success result and orphaned entries.

Let whoever creates a store choose, at construction, that recursive removal really takes the token and all entries below it in the slash-separated path. Such a removal should tolerate trailing slashes on the token and report whether anything was removed. Stores created as they are today must behave exactly as before.

`Remove` accepts a `recurse` flag and never reads it. It takes the writer lock and returns whatever `_aclStore.Remove(token)` returns, so a recursive request and a plain one do the same work. The dictionary only knows whole keys, so nothing in that call can reach an entry stored under a longer token.

The result is misleading as well as incomplete. Suppose a store created with `OrdinalIgnoreCase` holds "Site1", "Site1/Cam1", "Site1/Cam1/Mic" and "Site10". Today `Remove("site1", true)` returns true, and the two entries under "Site1" are still in the dictionary. The caller has been told the removal succeeded and has no hint that a branch survives. With recursive removal switched on, the same call takes "Site1", "Site1/Cam1" and "Site1/Cam1/Mic", returns true, and leaves only "Site10".

The simplest answer would be to honour `recurse` everywhere, but I don't want that. The class is a flat store, and some callers probably pass true out of habit through the `ITokenStore<T>` interface, knowing or not knowing that it does nothing. Deleting more of their entries all at once would be an unpleasant surprise. `GeminiSecurityNamespace` creates its stores with just a `StringComparison`, and those stores should keep their present removal behaviour until someone decides otherwise.

So the choice belongs at construction. A second constructor takes the comparison plus a boolean, and the existing one delegates to it with false. The mapping from comparison to comparer stays in one body, so both ways of creating a store accept and reject the same comparison values. The flag is kept in a readonly field, because a store that changed its meaning of removal halfway through its life would be hard to reason about.

Deciding what counts as "below" needs some care. A bare prefix test would put "Site10" under "Site1", which is wrong. I want a match only where the part of the key before some slash equals the token being removed. For "Site1/Cam1/Mic" the candidate parents are "Site1" and "Site1/Cam1"; "Site10" contains no slash, so it has no candidates and can never be caught by accident.

Equality of those parts should follow the same rule as the keys themselves. I could store the `StringComparison` and call `StartsWith` with it, but for the current-culture values that would consult the culture at the time of the call, while the dictionary holds a comparer picked when the store was created. Asking `_aclStore.Comparer` avoids any disagreement between the two. It costs a substring per slash, which is acceptable on a path that runs only for opted-in recursive removals and already has to visit every key.

The trailing slash matters too. The header comment says the setter trims trailing slashes before storing while `Remove` uses the token as passed, so `Remove("Site1/", true)` finds no such key today and returns false. For a branch removal, "Site1/" is a natural way to name the branch, so the recursive path runs the token through `FormatToken` first and then behaves exactly as it does for "Site1". I leave plain removal alone, even on an opted-in store: it still looks up the token as given. The header comment has to state that exception, otherwise it becomes false.

The return value should mean that something was removed. A branch can have children without an entry of its own: with only "Site1/Cam1" stored, `Remove("Site1", true)` gives false today and should give true on an opted-in store, since an entry really went. If neither the token nor anything below it exists, the answer remains false. Matching keys are gathered into a list before any are deleted, because removing from a dictionary while enumerating its keys is not safe on every version of the framework. All of this happens inside the writer lock that `Remove` already takes, so no reader can see half a branch.

An empty token, or one made only of slashes, trims to an empty string. By the same rule it then covers the entry with the empty key and any key that begins with a slash, but not "Site1". I think that is the right limit: emptying the whole store already has its own method in `Clear`, and a blank token should not quietly do the same job.

Tests should pin both modes. For a store built with the comparison alone, recursive removal of "Site1" must leave "Site1/Cam1" in place. For an opted-in store they should cover the four-entry example above including the survival of "Site10", a token in different case under `OrdinalIgnoreCase` and the same token under `Ordinal`, a trailing slash, a branch without an entry of its own, a miss that returns false, and `recurse` passed as false, which must take only the exact entry.

@@ -3,7 +3,8 @@
  * constructor's StringComparison. Every access goes through a ReaderWriterLock, so lookups can run
  * together while writes, removals and clearing run alone. The indexer setter trims trailing
  * slashes from the key before storing; the getter, TryGetValue and Remove use the token exactly as
- * passed.
+ * passed. The one exception is a recursive Remove on a store created with recursive removal on: it
+ * trims the token the same way and also takes every entry below it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         /// </summary>
         private Dictionary<string, T> _aclStore;
         private ReaderWriterLock _accessLock;
+        /// <summary>
+        /// When false, the recurse argument of Remove has no effect.
+        /// </summary>
+        private readonly bool _recursiveRemove;
 
         public T this[string token]
         {
@@ -62,7 +67,19 @@
         }
 
 
+        /// <summary>
+        /// Creates a store in which Remove only ever takes the exact token.
+        /// </summary>
         public FlatStore(StringComparison tokenComparison)
+            : this(tokenComparison, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a store and chooses whether Remove honours its recurse argument by also taking
+        /// the entries below the token, with '/' separating the levels.
+        /// </summary>
+        public FlatStore(StringComparison tokenComparison, bool recursiveRemove)
         {
             IEqualityComparer<string> comparer;
             // Maps each StringComparison value to the matching StringComparer; any value outside
@@ -93,6 +110,7 @@
 
             _aclStore = new Dictionary<string, T>(comparer);
             _accessLock = new ReaderWriterLock();
+            _recursiveRemove = recursiveRemove;
         }
 
         public bool TryGetValue(string token, out T referencedObject)
@@ -110,11 +128,48 @@
             }
         }
 
+        // Compares whole path levels with the dictionary's own comparer, so "a/b" is below "a"
+        // but "ab" is not.
+        private bool IsBelow(string key, string root)
+        {
+            for (int i = key.IndexOf('/'); i >= 0; i = key.IndexOf('/', i + 1))
+            {
+                if (_aclStore.Comparer.Equals(key.Substring(0, i), root))
+                    return true;
+            }
+            return false;
+        }
+
+        // The caller must hold the writer lock.
+        private bool RemoveTree(string root)
+        {
+            // Collected first, because the dictionary must not change while it is enumerated.
+            List<string> keysBelow = new List<string>();
+            foreach (string key in _aclStore.Keys)
+            {
+                if (IsBelow(key, root))
+                    keysBelow.Add(key);
+            }
+
+            bool removed = _aclStore.Remove(root);
+            foreach (string key in keysBelow)
+            {
+                if (_aclStore.Remove(key))
+                    removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns true when at least one entry was removed.
+        /// </summary>
         public bool Remove(string token, bool recurse)
         {
             try
             {
                 _accessLock.AcquireWriterLock(-1);
+                if (recurse && _recursiveRemove)
+                    return RemoveTree(FormatToken(token));
                 return _aclStore.Remove(token);
             }
             finally
